The Odnoklassniki login treats every redirect it is handed as a fresh login. If the same redirect is reported twice, the single-use code is traded twice. The second attempt fails, clears the "login done" state and shows the sorry message, even though the first attempt already stored the token and offered the invite post. A late reply from an abandoned login can also overwrite the state of a newer one.

An unreadable reply fails silently. A missing token, by contrast, tells the user.

The login should follow only the latest code, trade each code once, and report every failed exchange the same way.

Today the token exchange keeps all its state in one static boolean, GetCodeOK, which has a private setter. GetCode sets it to true straight away and starts an asynchronous POST on a fresh WebClient. The completion handler sets it back to false on either failure path. Nothing records which code a given exchange was for, and nothing stops a second call from starting another exchange while the first is still running or has already finished.

The frontend drives this from a web view. It asks ContainsCode for each address it sees and calls GetCode when that answers true. It also reads GetCodeOK to decide whether to put the login page back up. Web views commonly report the same navigation more than once, for example when the redirect is first intercepted and then loaded. So GetCode can quite plausibly be called twice with the same address. An OAuth authorization code can be redeemed only once, so the second exchange is doomed from the start.

Here is what that looks like now, taking RedirectUri + "?code=abc" reported twice. The first call sets GetCodeOK to true and posts code=abc. The second call does the same again. Say exchange A answers first with an access_token. It stores the account, schedules the save and shows the invite post. Exchange B then gets a reply that probably carries an error and no access_token. Its handler sets GetCodeOK to false, logs, and shows SorryFunctionUnvailable. The user is logged in and has the invite post on screen, yet is told the function is unavailable. The frontend now believes the login failed.

A second case is a user who abandons a slow login and logs in again. The first redirect carries code "abc" and the second carries "def". If the reply for "abc" fails after "def" has started, the old handler clears GetCodeOK while the newer exchange is still in flight. The outcome depends on whether either reply fails, not on which login the user is actually in.

There is also an inconsistency the existing comments admit to. A reply that arrives but is not JSON throws inside JObject.Parse and lands in the catch block. That block clears the flag and logs but shows nothing. A reply that is valid JSON without a token shows the sorry message. From the user's side both are the same failed login, so both should go through the same branch.

My plan is to replace the bare boolean with a small record of the latest exchange. It holds the code being exchanged, a private ExchangeState (None, Running, Succeeded, Failed), and a generation number that grows with each exchange. Together they sit behind one lock object, because the completion handler runs on a different thread from the frontend that calls GetCode and reads GetCodeOK.

GetCodeOK stays a public static bool with a getter. It becomes a computed property that answers true when the state is Running or Succeeded. That matches its current meaning exactly: true from the moment an exchange starts, still true after a success, false after a failure and before any login. The frontend's check keeps compiling and keeps its meaning. The private setter goes away, but it was only ever assigned inside this class.

In GetCode, I first read the code and then take the lock. If the code equals the one on record and the state is Running or Succeeded, the call returns without starting anything, which removes the doomed second exchange. If the state is Failed, the same code may be tried again on purpose. A transport error can fail the exchange before the server ever saw the code, and refusing a retry would strand the user. If the code is different, or there is no earlier exchange, the record takes the new code, the state becomes Running, and the generation is incremented and captured for the handler.

One small ordering change follows from this. The flag used to be set before GetUrlParameters, so a call without a code threw KeyNotFoundException after already marking the login as running. Now the exception happens before the state is touched. Callers are told to check ContainsCode first anyway, so this matters only for misuse, and the comment says so.

The completion handler is restructured so that reading the reply and judging it are separate steps. It starts with token as null and error as args.Error. Only when there is no transport error does it parse args.Result, and any exception from parsing is kept as the error. A cancelled request, whose Result throws, falls into the same path. Then a helper, FinishExchange, takes the lock and compares the captured generation with the current one. If they differ, a newer code has taken over: it returns false and the handler stops without logging, messaging or storing anything. If they match, it records Succeeded or Failed depending on whether a token was found, and the handler carries on.

I considered letting a superseded reply that does hold a token still store the account. I decided against it. The newer exchange is the one the user is actually looking at, and it will store its own token. Letting both through could show the invite post twice or overwrite the newer token with the older one, depending on timing.

On the failure branch, any reply without a token now logs with the kept error and shows the same SorryFunctionUnvailable message. That covers a transport error, a cancelled request, a reply that is not JSON and a reply without access_token. The error is null only when valid JSON arrived without a token, and the comment is updated to say so.

Storing the account stays in its own try block, after the state has been marked Succeeded. If AddAccount, the save scheduling or the frontend call throws, the handler calls FinishExchange with false. The login therefore counts as failed unless a newer one has started, and it logs exactly as before without showing a message. The comment in that catch block is rewritten, because its claim about which path messages the user is no longer the whole story. The header comment and the doc comments on GetCodeOK and GetCode are updated to describe the new rules. The request itself does not change: the same address, the same parameters and escaping, and the same empty POST body, so nothing on the server side is affected. ApiUri, PostUriWithoutApi and ContainsCode are untouched.

A test should pin down the state transitions more than the network call. Two GetCode calls with the same code while the first is running should produce one exchange. GetCodeOK should stay true after a success followed by a repeat of the same code. A failed exchange should leave GetCodeOK false and allow the same code to be tried again. A reply for generation 1 arriving after a second code has started should leave the state Running. A reply body that is not JSON should read as a failure and show the message rather than only logging. FinishExchange is the point where every outcome is recorded, so tests can drive the generation logic directly through it without a live endpoint.

@@ -3,8 +3,10 @@
  * AuthorizeUri sends the user to the login page. ContainsCode recognizes the redirect carrying a
  * code, and GetCode trades that code for a token in the background, saves the account and asks the
  * frontend to show the invite post for the card. ApiUri builds the signed addresses used by the
- * post and profile code. PostUriWithoutApi gives a share page that needs no token. GetCodeOK is
- * static state set when the exchange starts and cleared when it fails.
+ * post and profile code. PostUriWithoutApi gives a share page that needs no token. GetCodeOK
+ * reports whether the latest exchange is running or has succeeded. A repeated redirect with the
+ * code already being exchanged starts no second exchange, and the reply of an exchange that a
+ * newer code has replaced is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,38 @@
         }
 
         /// <summary>
-        /// Set once a login code has come back, so the login page is no longer shown.
-        /// </summary>
-        public static bool GetCodeOK { get; private set; }
+        /// True while the latest login code is being exchanged and after that exchange succeeded,
+        /// so the login page is no longer shown. It turns false when the exchange fails.
+        /// </summary>
+        public static bool GetCodeOK
+        {
+            get
+            {
+                lock (ExchangeLock)
+                {
+                    return _exchangeState == ExchangeState.Running || _exchangeState == ExchangeState.Succeeded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the exchange of the latest login code stands.
+        /// </summary>
+        private enum ExchangeState
+        {
+            None,
+            Running,
+            Succeeded,
+            Failed
+        }
+
+        private static readonly object ExchangeLock = new object();
+
+        // The code of the latest exchange, its state and a number that grows with each exchange,
+        // so that a reply can tell whether it still belongs to the latest one.
+        private static string _exchangeCode;
+        private static ExchangeState _exchangeState;
+        private static int _exchangeGeneration;
 
         /// <summary>
         /// The address must start with RedirectUri and carry a code parameter in its query or
@@ -52,33 +83,63 @@
 
         /// <summary>
         /// Trades the login code for a token, stores the account and then offers the invite post
-        /// for the card.
+        /// for the card. A code that is already being exchanged, or was exchanged successfully, is
+        /// not sent again; a new code replaces any exchange still running.
         /// </summary>
         public static void GetCode(string url, InviteFriendCard card)
         {
-            // The flag is set before the background exchange starts and cleared only on failure,
-            // so after a success it stays true.
-            GetCodeOK = true;
             // GetUrlParameters throws KeyNotFoundException when there is no code, so callers must
-            // check ContainsCode first.
+            // check ContainsCode first. The state is left untouched in that case.
             var code = SocialAccount.GetUrlParameters(url)["code"];
+            int generation;
+            lock (ExchangeLock)
+            {
+                // A code can be traded only once, so the same redirect reported again must not
+                // start a second exchange whose failure would clear the flag and show an error.
+                // After a failure the same code may be tried again.
+                if (code == _exchangeCode &&
+                    (_exchangeState == ExchangeState.Running || _exchangeState == ExchangeState.Succeeded))
+                {
+                    return;
+                }
+                // The state is set before the background exchange starts and changes only when
+                // its reply arrives, so after a success GetCodeOK stays true.
+                _exchangeCode = code;
+                _exchangeState = ExchangeState.Running;
+                generation = ++_exchangeGeneration;
+            }
             var wc = new WebClient();
             wc.UploadStringCompleted += (o, args) =>
             {
+                // A transport error, a cancelled request, a reply that is not JSON and a reply
+                // without access_token all leave token empty and take the failure branch.
+                string token = null;
+                var error = args.Error;
+                if (error == null)
+                {
+                    try
+                    {
+                        token = (string)JObject.Parse(args.Result)["access_token"];
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
+                }
+                // The reply of an exchange that a newer code has replaced changes nothing.
+                if (!FinishExchange(generation, !string.IsNullOrEmpty(token)))
+                {
+                    return;
+                }
+                if (string.IsNullOrEmpty(token))
+                {
+                    // error is null here when the reply was JSON but held no token.
+                    LpLogger.LOG_W("Cant get access token for odnoklassniki", error);
+                    ApplicationMessage.CreateOkMessage(MessageLogicType.SorryFunctionUnvailable, I18N.SORRY_FUNCTION_UNVAILABLE);
+                    return;
+                }
                 try
                 {
-                    // A transport error and a reply without access_token both leave token empty
-                    // and take the failure branch. A reply that is not JSON throws into the catch
-                    // below.
-                    var token = args.Error == null ? (string)JObject.Parse(args.Result)["access_token"] : null;
-                    if (string.IsNullOrEmpty(token))
-                    {
-                        GetCodeOK = false;
-                        // args.Error is null here when the reply arrived but held no token.
-                        LpLogger.LOG_W("Cant get access token for odnoklassniki", args.Error);
-                        ApplicationMessage.CreateOkMessage(MessageLogicType.SorryFunctionUnvailable, I18N.SORRY_FUNCTION_UNVAILABLE);
-                        return;
-                    }
                     var account = Engine.Instance.Model.OdnoklassnikiAccount ?? new SocialAccount(SocialAccount.SocialNetworkType.Odnoklassniki);
                     account.AccessToken = token;
                     SocialMethods.AddAccount(account);
@@ -89,9 +150,9 @@
                 }
                 catch (Exception e)
                 {
-                    // This path clears the flag and logs, but shows the user no message, unlike
-                    // the missing-token branch.
-                    GetCodeOK = false;
+                    // Storing the account failed: the exchange counts as failed unless a newer one
+                    // has started meanwhile. This path only logs and shows the user no message.
+                    FinishExchange(generation, false);
                     LpLogger.LOG_W("Cant get access token for odnoklassniki", e);
                 }
             };
@@ -158,5 +219,23 @@
                 return string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
             }
         }
+
+        /// <summary>
+        /// Records the outcome of the exchange with the given number. It returns false and
+        /// changes nothing when a newer exchange has started since, so a late reply cannot
+        /// overwrite the state of the login the user is in.
+        /// </summary>
+        private static bool FinishExchange(int generation, bool succeeded)
+        {
+            lock (ExchangeLock)
+            {
+                if (generation != _exchangeGeneration)
+                {
+                    return false;
+                }
+                _exchangeState = succeeded ? ExchangeState.Succeeded : ExchangeState.Failed;
+                return true;
+            }
+        }
     }
 }
